The e-mail address validator's configuration element accepts negated="true", because it inherits that setting, but the setting has no effect. The validator that gets built is the ordinary one, so a rule written to reject e-mail addresses accepts them instead, and nobody is told.

A rule that asks for negation should be refused when its validator is built. The configuration error should name the offending validator, say what to change and point at the place in the configuration file where that is known. Rules that leave negated out or set it to false must behave exactly as they do now, and loading or saving the settings must not start failing.

EmailAddressValidatorData derives from ValueValidatorData, and that base class brings a Negated property stored in the negated attribute. Anyone writing a rule in the configuration file can therefore set negated="true" on an e-mail rule, and the element takes it without complaint. EmailAddressValidator carries a ConfigurationElementType attribute that points at this element, so this is the element that configured e-mail rules go through.

The cause sits in DoCreateValidator. It builds an EmailAddressValidator from three things only: ValueCondition, the result of GetMessageTemplate() and Tag. The existing comment says that much and lists the arguments that are ignored, but it says nothing about Negated, which is dropped as well. That omission differs from the others. Ignoring the target type or the member access builder is harmless for a validator that works on the value alone, whereas ignoring Negated turns the meaning of the rule around.

Take a rule named "NoEmailInNickname" with negated="true" and no valueCondition attribute. Today DoCreateValidator returns an EmailAddressValidator with NullOrEmpty, the template and the tag, which is exactly what the same rule gives with negated="false". A nickname such as "someone@example.com" is then presumably accepted and an ordinary nickname refused, the reverse of what the file says. With the check in place, the first rule raises a ConfigurationErrorsException whose text begins "The validator 'NoEmailInNickname' sets negated to true", and the second still gets its validator from the same three arguments.

The obvious alternative is to make negation work. The call here gives the validator no inversion flag, and whether its class offers a way to receive one still has to be checked. I could wrap it in something that flips the outcome, but then I would have to decide what a negated rule means for a null or empty value, which ValueCondition governs. Plain inversion would probably make a blank optional field fail simply because the un-negated rule lets it through. It would also need a default message of its own, since the existing wording presumably describes the opposite failure. Those are product decisions, and guessing at them would replace one silent surprise with another.

Refusing the setting is honest about what the element can do. It does change the outcome for a file that carries negated="true" today: that rule has been running un-negated, and from now on its validator cannot be built until the attribute is corrected. I accept that, because the rule already does the opposite of what its author wrote, and a clear failure is easier to put right than wrong validation results. The message therefore gives both ways out, which are taking the attribute away or setting it to false.

The timing matters as well. I could check as soon as the element is deserialized, but then a design tool or any other code that only reads the section would fail on it, and a user could not open the file there to correct it. Checking in DoCreateValidator keeps loading, editing and saving as they are and stops only at the point where a wrong validator would come into being. The check comes first in the method, so nothing is constructed for a rule that is going to be refused.

For the error itself I use ConfigurationErrorsException, which comes from the System.Configuration namespace the file already imports and which can carry a file name and a line number. ElementInformation supplies both for an element read from a file. For an element built in code, the source is null and the line is zero, and the exception then shows the bare message, so no separate branch is needed. The validator name goes in through string.Format with the current culture, which needs System.Globalization.

The message stays a private constant beside the attribute key. The descriptions on the class come from DesignResources, but a new entry there would reach beyond this element, and an English text is enough for a configuration fault that a developer reads. The class documentation should also say that the inherited setting is not supported, and DoCreateValidator should document the exception, so that the limit is known before anyone runs into it.

Tests should pin down four cases. An element with Negated left alone and one with it set to false both yield an EmailAddressValidator. An element named "NoEmailInNickname" with Negated set to true throws ConfigurationErrorsException with that name in the message. A section with negated="true" still loads and can be read without an exception. Finally, when such a section comes from a file, the exception raised on creation should carry that file's name and a line number above zero.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using WELMEVEX.Core.Validation.Validators;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration.Design;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Configuration element for welmevex <see cref="EmailAddressValidator"/>.
     /// </summary>
+    /// <remarks>
+    /// The <c>negated</c> setting inherited from <see cref="ValueValidatorData"/> is not supported
+    /// by the e-mail address validator. An element that sets it to <c>true</c> can still be loaded,
+    /// edited and saved, but no validator can be created from it.
+    /// </remarks>
     [ResourceDescription(typeof(DesignResources), "EmailValidatorDataDescription")]
     [ResourceDisplayName(typeof(DesignResources), "EmailValidatorDataDisplayName")]
     public class EmailAddressValidatorData : ValueValidatorData
@@ -22,6 +28,13 @@
         /// default.
         /// </summary>
         private const string valueConditionProperty = "valueCondition";
+
+        /// <summary>
+        /// Message of the error raised for a negated element; {0} is the name of the validator.
+        /// </summary>
+        private const string negatedNotSupportedMessage =
+            "The validator '{0}' sets negated to true, but the e-mail address validator does not " +
+            "support negation. Remove the negated attribute or set it to false.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EmailAddressValidatorData"/> class.
@@ -53,11 +66,21 @@
         /// <returns>
         /// A <see cref="T:Microsoft.Practices.EnterpriseLibrary.Validation.Validator" />.
         /// </returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The element sets <c>negated</c> to <c>true</c>, which this validator does not support.
+        /// </exception>
         protected override Validator DoCreateValidator(
             System.Type targetType, System.Type ownerType,
             MemberValueAccessBuilder memberValueAccessBuilder,
             ValidatorFactory validatorFactory)
         {
+            // The validator is not told about negation. Building it anyway would enforce the
+            // opposite of what the configuration asks for, so the element is refused instead.
+            if (this.Negated)
+            {
+                throw CreateNegatedNotSupportedException();
+            }
+
             // Only the value condition, message template and tag reach the validator; the target,
             // owner and member access arguments are ignored, so this validator works on the value
             // alone.
@@ -79,5 +102,27 @@
             // configuration is saved.
             set { this[valueConditionProperty] = value; }
         }
+
+        /// <summary>
+        /// Creates the error for an element that asks for negation.
+        /// </summary>
+        /// <returns>
+        /// An exception that names the validator and, if the element was read from a file, the
+        /// place where it is declared.
+        /// </returns>
+        private ConfigurationErrorsException CreateNegatedNotSupportedException()
+        {
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                negatedNotSupportedMessage,
+                this.Name);
+
+            // An element built in code has no source and line 0; the exception then shows the
+            // message alone.
+            return new ConfigurationErrorsException(
+                message,
+                this.ElementInformation.Source,
+                this.ElementInformation.LineNumber);
+        }
     }
 }
